The photo book form works out where a point's image sits on disk in four separate places: twice while loading, once for photos and once for sketches, and twice more when it looks for a row's default image. Each place repeats the same rules for picking the slot folder, completing a name that has no extension and checking that the file exists. The copies already differ in small ways, so a change to the rules can easily miss one. Those rules should live in one place, with the same paths, defaults and displayed images as today.

The form answers one question again and again: given a row, a kind of image and a slot number, which file on disk is meant, if any? Today the answer is spelled out four times. Load has one loop for PHOTO_ and a near twin for SKETCH_. The search that returns a path and the search that returns a slot number each carry their own version of the same steps.

The steps are always these. Take the folder for the slot from m_photopath or m_sketchpath, look at the stored name, and if it has no extension let setCurrentPointExtension choose one, otherwise clear m_imagepathextension. Then join folder, name and suffix and ask File.Exists. The suffix travels through a field, so the order matters: the field has to be set for this exact slot just before the path is built. Having that small protocol copied four times is the real weakness, because any copy that gets it wrong would quietly use a suffix left by another slot.

The copies have also begun to drift. Load tests Path.HasExtension on the folder joined with the name, while the two searches test the stored name alone. For a non-empty name both forms look at the same last path segment, so they agree. For an empty name, which only Load passes through these steps, the joined path is the folder itself, and a folder ending in something like photos.2020 counts as having an extension. I keep Load's form in the shared method, so Load behaves as before and the searches, which skip blank names first, get the same answer.

I put the whole sequence in a private method, GetExistingImagePath, that takes the prefix, the row and the slot, and returns the full path or an empty string when the file is not there. The empty string is the natural way to say nothing was found, because Load already writes exactly that into dtPaths for a missing file. With that convention Load can store the result as it comes, and the two searches only need to ask whether it is empty.

I considered replacing the m_imagepathextension field with a returned value, which would be tidier still. But the field is also set by setImageExtension, and what setCurrentPointExtension does when no candidate file exists probably is to leave the old suffix standing. Changing that could alter which file is accepted in odd cases, such as a file with no extension at all. That is a decision about behaviour and does not belong in a cleanup, so the new method sets and reads the field in the same order as the present code does.

In Load, the two record loops become one loop inside a pass over the two prefixes. The order of work stays the same: for slot 0 every row's photo, then every row's sketch, then slot 1. That order matters for the shared suffix and also for any column that has to be added to dtPaths along the way. I leave the column check inside the record loop rather than hoisting it, because with no rows at all the present code adds no column, and I want that to hold.

Take a row whose PHOTO_0 holds IMG_01, with C:\Survey\P0 as the folder for slot 0 and only IMG_01.jpg in it. Under the present lines the name has no extension, the suffix becomes .jpg, and Load stores C:\Survey\P0\IMG_01.jpg. Under the new lines GetExistingImagePath does the same and returns that path, which Load stores. If the cell holds IMG_01.jpg instead, the suffix is cleared and the result is the same path. If the file is gone, both store an empty string.

For the slot number search, take iadd 6, the prefix SKETCH_ and a first existing file in slot 1. Today File.Exists succeeds on the built path and the method returns 1 + 6, so 7. Afterwards the returned path is not empty and the result is again 7. The local that held the path there has no further use and goes away. The blank checks in both searches stay where they are, so an empty cell is still passed over before any folder is touched.

Nothing public changes. Other forms create frmPhotoBook without arguments and call changeLook with a grid row, and neither the constructor nor that method is involved. The one comment that needs care is the one on m_imagepathextension, which speaks of several path builders; with a single one left, it should name it.

A test should pin down the resolved path for a name with an extension, a name without one, a missing file and an empty cell, each for both a photo and a sketch slot. It should also use two neighbouring slots with different extensions, say .jpg and then .png, since that is where a misplaced suffix would show. Finally, a row with only a sketch in slot 1 should still yield 7 from the index search.

@@ -37,7 +37,7 @@
         /// </summary>
         private ImageList m_imagelist = new ImageList();
         /// <summary>
-        /// Extension suffix shared by the path builders: setCurrentPointExtension or
+        /// Extension suffix read by GetExistingImagePath: setCurrentPointExtension or
         /// setImageExtension sets it, and the caller appends it when building the next path.
         /// </summary>
         private string m_imagepathextension = "";
@@ -119,30 +119,19 @@
                     // PHOTO_i and then SKETCH_i for every row.
                     for (int i = 0; i < 6; ++i)
                     {
-                        for (int irecord = 0; irecord < staticCompleteDataTableWithPaths.CompleteDataTable.Rows.Count; irecord++)
+                        foreach (String sPrefix in new string[] { "PHOTO_", "SKETCH_" })
                         {
-                            sColumnName = $"PHOTO_{i}";
-                            // A stored name without an extension, such as IMG_01, is probed
-                            // against the extension list; a name with one, such as IMG_01.jpg, is
-                            // used as it is with the suffix cleared.
-                            if (!Path.HasExtension(Path.Combine(m_photopath[i], staticCompleteDataTableWithPaths.CompleteDataTable.Rows[irecord][sColumnName].ToString()))) setCurrentPointExtension("PHOTO_", irecord, i);
-                            else m_imagepathextension = String.Empty;
-                            sPath = Path.Combine(m_photopath[i], $"{staticCompleteDataTableWithPaths.CompleteDataTable.Rows[irecord][sColumnName]}{m_imagepathextension}");
-                            // Only adds the column when dtPaths was built somewhere else without
-                            // it; the table built above already has it.
-                            if (!StaticReportOptions.dtPaths.Columns.Contains(sColumnName)) StaticReportOptions.dtPaths.Columns.Add(sColumnName, typeof(String));
-                            // An empty string marks a slot with no file on disk; changeLook skips
-                            // such cells.
-                            StaticReportOptions.dtPaths.Rows[irecord][sColumnName] = File.Exists(sPath) ? sPath : string.Empty;
-                        }
-                        for (int irecord = 0; irecord < staticCompleteDataTableWithPaths.CompleteDataTable.Rows.Count; irecord++)
-                        {
-                            sColumnName = $"SKETCH_{i}";
-                            if (!Path.HasExtension(Path.Combine(m_sketchpath[i], staticCompleteDataTableWithPaths.CompleteDataTable.Rows[irecord][sColumnName].ToString()))) setCurrentPointExtension("SKETCH_", irecord, i);
-                            else m_imagepathextension = String.Empty;
-                            sPath = Path.Combine(m_sketchpath[i], $"{staticCompleteDataTableWithPaths.CompleteDataTable.Rows[irecord][sColumnName]}{m_imagepathextension}");
-                            if (!StaticReportOptions.dtPaths.Columns.Contains(sColumnName)) StaticReportOptions.dtPaths.Columns.Add(sColumnName, typeof(String));
-                            StaticReportOptions.dtPaths.Rows[irecord][sColumnName] = File.Exists(sPath) ? sPath : string.Empty;
+                            for (int irecord = 0; irecord < staticCompleteDataTableWithPaths.CompleteDataTable.Rows.Count; irecord++)
+                            {
+                                sColumnName = $"{sPrefix}{i}";
+                                sPath = GetExistingImagePath(sPrefix, irecord, i);
+                                // Only adds the column when dtPaths was built somewhere else
+                                // without it; the table built above already has it.
+                                if (!StaticReportOptions.dtPaths.Columns.Contains(sColumnName)) StaticReportOptions.dtPaths.Columns.Add(sColumnName, typeof(String));
+                                // An empty string marks a slot with no file on disk; changeLook
+                                // skips such cells.
+                                StaticReportOptions.dtPaths.Rows[irecord][sColumnName] = sPath;
+                            }
                         }
                     }
                     // Runs after the path columns are filled, so that every row has a default slot
@@ -468,6 +457,22 @@
 
         #region // Image Paths in Data View
         /// <summary>
+        /// Returns the full path of the image named in slot i of one prefix for row irow, or an
+        /// empty string when that file is not on disk.
+        /// </summary>
+        private string GetExistingImagePath(string sprefix, int irow, int i)
+        {
+            string sfolder = sprefix.startslike("PHOTO_") ? m_photopath[i] : m_sketchpath[i];
+            string sname = staticCompleteDataTableWithPaths.CompleteDataTable.Rows[irow][$"{sprefix}{i}"].ToString();
+            // A stored name without an extension, such as IMG_01, is probed against the extension
+            // list; a name with one, such as IMG_01.jpg, is used as it is with the suffix cleared.
+            if (!Path.HasExtension(Path.Combine(sfolder, sname))) setCurrentPointExtension(sprefix, irow, i);
+            else m_imagepathextension = String.Empty;
+            string spath = Path.Combine(sfolder, $"{sname}{m_imagepathextension}");
+            return File.Exists(spath) ? spath : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the full path of the first existing file found from slot offset upward, trying
         /// each prefix in turn, or an empty string when offset is outside 0-5 or nothing exists.
         /// </summary>
@@ -490,12 +495,8 @@
                         // skipped along with blanks.
                         if (o != null && o.ToString().isnotempty())
                         {
-                            // Sets m_imagepathextension for this exact slot just before the path
-                            // below reads it.
-                            if (!Path.HasExtension(o.ToString())) setCurrentPointExtension(s, irow, i);
-                            else m_imagepathextension = String.Empty;
-                            sgood = Path.Combine(s.startslike("PHOTO_") ? m_photopath[i] : m_sketchpath[i], $"{o.ToString()}{m_imagepathextension}");
-                            if (File.Exists(sgood)) return sgood;
+                            sgood = GetExistingImagePath(s, irow, i);
+                            if (sgood.isnotempty()) return sgood;
                         }
                     }
                 }
@@ -538,7 +539,6 @@
         private Int32 GetDefaultColumnValueIndex(int irow, int iadd, int iexclude, string sprefix)
         {
             string sc;
-            string so;
             object o;
             for (int i = 0; i < 6; ++i)
             {
@@ -547,12 +547,9 @@
                 o = staticCompleteDataTableWithPaths.CompleteDataTable.Rows[irow][sc];
                 if (o != null && o.ToString().isnotempty())
                 {
-                    if (!Path.HasExtension(o.ToString())) setCurrentPointExtension(sprefix, irow, i);
-                    else m_imagepathextension = String.Empty;
-                    so = Path.Combine(sprefix.startslike("PHOTO_") ? m_photopath[i] : m_sketchpath[i], $"{o.ToString()}{m_imagepathextension}");
                     // For example with iadd 6 and SKETCH_1 the first existing file, the result is
                     // 7.
-                    if (File.Exists(so)) return i + iadd;
+                    if (GetExistingImagePath(sprefix, irow, i).isnotempty()) return i + iadd;
                 }
             }
             return -1;
